For 64-bit inputs, SwapWords only swaps the 16-bit words inside each 32-bit half, so the most and least significant halves never trade places. Let whoever builds the primitive choose to swap the two 32-bit halves instead. Default output must stay as it is.

When the input is eight bytes wide, the present branch swaps 16-bit words within each 32-bit half, and its own comment says that the two halves do not exchange. An input of 0x1111222233334444 therefore gives 0x2222111144443333. That is a legitimate meaning of the operation, but a 64-bit value is also often treated as a pair of 32-bit words, and the primitive offers no way to ask for that pair to be swapped.

I want this to be a choice on the node, not a new default, because compiled programs probably depend on the present 64-bit result. A boolean property that starts as false does this: existing construction code needs no change, and the size 8 case still reaches the same branch unless someone sets the property. The name ExchangeHalves follows the wording of the existing comment.

The emitted code can be short. The input is already on the stack when the size is tested, so I shift it left by 32, load the input again, shift that copy right by 32 and combine the two with OR. Each shift leaves 32 zero bits exactly where the other operand has its data, so no masks are needed. The right shift has to be Shr_Un, because an arithmetic shift would fill the upper half with ones for a negative Int64. With the property set, 0x1111222233334444 gives 0x3333444411112222, and 0x8000000000000001 gives 0x0000000180000000.

The new condition also requires a size of 8, so the property has no effect on narrower inputs, and its documentation should say so. It must be set before Compile runs, since Compile reads it while emitting. Tests should pin both 64-bit results for the first example, the negative value with the property set, and a 32-bit input that gives the same result with the property on and off. If nodes are copied or saved anywhere, it still has to be checked whether that code should carry the property along.

@@ -25,6 +25,12 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// True to swap the two 32-bit halves of a 64-bit input, instead of the 16-bit words within each half.
+        /// Inputs of any other size are not affected. Set this before the primitive is compiled.
+        /// </summary>
+        public bool ExchangeHalves { get; set; }
 
         /// <summary>
         /// Emits the byte level operations for the SwapWords
@@ -76,7 +82,18 @@
             {
                 inputTerminal.LoadOnStack(generator);
                 Int32 size = NumericDataTypeHelper.SizeOfNumericType(inputTerminal.TerminalType);
-                if (size == 8)
+                if (size == 8 && ExchangeHalves)
+                {
+                    // Each shift by 32 leaves zeros where the other half lands, so no masks are
+                    // needed. 0x1111222233334444 gives 0x3333444411112222.
+                    generator.LoadConstantOnTheStack((Int32)32);
+                    generator.Emit(OpCodes.Shl);
+                    inputTerminal.LoadOnStack(generator);
+                    generator.LoadConstantOnTheStack((Int32)32);
+                    generator.Emit(OpCodes.Shr_Un);
+                    generator.Emit(OpCodes.Or);
+                }
+                else if (size == 8)
                 {
                     // For 64 bits the masks select alternating 16-bit words, so words swap within
                     // each 32-bit half rather than the two halves exchanging.
